The title tests check only that a refused or failed code shows the right popup. They never check that the title stays put and that the player can close the popup and enter a good code. A title that locks up after one bad code would still pass.

RefusedSerialShowsItsPopup and SerialWithServerStoppedShowsNetworkError both stop once the popup text matches. For "nobody" the test passes as soon as PopupWindow_Text holds "인증 오류 입니다.". It would pass just as well if the title also hid the code entry, went on to the Intro scene, or left the confirm flow stuck behind the popup. These error paths matter most to a player who has made a typo or lost the network, so the tests should pin down that the error costs nothing but a retry.

I want both tests to check three things beyond the message. First, InputCode must not show "alpha 0". That is the state AdminCodeGoesOfflineToTheFormAndPrologue checks once the code is accepted, so a refused code must not reach it. Second, in the refused case, Output must not contain "scene Intro", which catches a refused code that still starts the prologue. Third, the popup must be closable: Button_PopupClose must be "interactable True", as the empty-code test already checks. After that I click it, type SOMII-NEW and confirm again. Text_Agency should then show "새싹초등학교", the same school NewSerialFillsFormAndPostsItBeforeThePrologue expects.

In the network-error test the server is stopped at first, so I open a Server in a nested using only after the popup is closed. That models the network coming back and makes sure the first failure leaves no state that blocks the second call. The refused test already runs with a server, so its retry needs no extra setup. I assume "type" replaces the field's text rather than appending to it. The existing tests always type into a fresh field, so this probably holds but still has to be checked. I avoid asserting on the form dropdowns after the retry, because the agency text is enough to show the lookup succeeded.

For example, with "SOMII-DONE" the test today passes on the popup text alone. With the stronger checks it also needs InputCode to stay visible. After the popup is closed and SOMII-NEW is entered, it needs the form filled with "새싹초등학교". No existing assertion is loosened or removed.

@@ -51,6 +51,12 @@
         {
             play.Run("type InputField_Code " + serial, "click Button_Confirm", "wait 1");
             Assert.Contains("\"" + message + "\"", play.Show("PopupWindow_Text"));
+            Assert.DoesNotContain("alpha 0", play.Show("InputCode"));
+            Assert.DoesNotContain("scene Intro", play.Output);
+            Assert.Contains("interactable True", play.Show("Button_PopupClose"));
+            play.Run("click Button_PopupClose");
+            play.Run("type InputField_Code SOMII-NEW", "click Button_Confirm", "wait 1");
+            Assert.Contains("\"새싹초등학교\"", play.Show("Text_Agency"));
         }
     }
 
@@ -61,6 +67,14 @@
         {
             play.Run("type InputField_Code SOMII-NEW", "click Button_Confirm", "wait 1");
             Assert.Contains("\"네트워크 오류 입니다.\"", play.Show("PopupWindow_Text"));
+            Assert.DoesNotContain("alpha 0", play.Show("InputCode"));
+            Assert.Contains("interactable True", play.Show("Button_PopupClose"));
+            play.Run("click Button_PopupClose");
+            using (Server server = new Server())
+            {
+                play.Run("type InputField_Code SOMII-NEW", "click Button_Confirm", "wait 1");
+                Assert.Contains("\"새싹초등학교\"", play.Show("Text_Agency"));
+            }
         }
     }
 
